A card door that refuses to open shows the player a "My card does not fit!" thought, but one that refuses to close only plays the deny sound. The player gets no explanation. Refused closing should show the same localized thought as refused opening.

In `click`, the card branch checks `lib.item1` and `lib.item2` against `RequiredLevel` and the upper bound of 6 in both directions. When opening fails, it sets `mind.isAct`, picks the "card does not fit" text from `lang.lng` for values 0 to 5, and plays `DenySound`. The closing branch has the same check, but its `else` only plays `DenySound`, and a comment records that gap. Nothing about closing a card door justifies this asymmetry. A player standing at an open card door after giving up the card just hears a buzz with no hint why.

I don't want to copy the six-language ladder into the closing branch. That would leave two copies of every translation to keep in sync. Instead I move the thought into one private helper that takes the `LanguageSettings` to use. The refused-opening path then calls it in place of its inline ladder, and the refused-closing path calls it before `DenySound`. The parameter matters: `click` declares a local `lang` fetched from the Main Camera, which hides the `lang` field. The helper must receive that local rather than read the field, or it would use the inspector value that `click` deliberately ignores.

Nothing else changes. The helper keeps the exact texts and the same behaviour for a `lng` outside 0 to 5: `isAct` is still set and `mindText` is left as it was. `DenySound` still plays after the thought, with the same volume. The start-door "Does not work" ladders stay where they are, since they already cover both directions. The comment that described the silent closing refusal becomes false and is rewritten. A test should pin down that, for a card door with `togg` true and a failing card check, `mind.isAct` becomes true and the text matches the opening refusal for the same `lng`.

For example, take an open card door with `RequiredLevel` 3, `item1` 1, `item2` 0 and `lng` 1, clicked within range in the active place. Today it plays only `DenySound`, and `mindText` keeps whatever it had. Afterwards it sets `mind.isAct`, shows "Моя карта не подходит!", and plays `DenySound`. The same click on a closed door behaves exactly as it does now.

@@ -148,13 +148,7 @@
                         }
                         else
                         {
-                            mind.isAct = true;
-                            if (lang.lng == 0) mind.mindText.text = "My card does not fit!";
-                            else if (lang.lng == 1) mind.mindText.text = "Моя карта не подходит!";
-                            else if (lang.lng == 2) mind.mindText.text = "Moja karta nie pasuje!";
-                            else if (lang.lng == 3) mind.mindText.text = "¡Mi tarjeta no encaja!";
-                            else if (lang.lng == 4) mind.mindText.text = "Meu cartão não serve!";
-                            else if (lang.lng == 5) mind.mindText.text = "Kartım uymuyor!";
+                            ShowCardDenyThought(lang);
                             audio = GetComponent<AudioSource>();
                             audio.PlayOneShot(DenySound, 0.7f);
                         }
@@ -214,8 +208,9 @@
                         }
                         else
                         {
-                            // Unlike a refused opening, a refused closing of a card door shows no
-                            // thought text and only plays DenySound.
+                            // A refused closing of a card door shows the same thought as a
+                            // refused opening before DenySound plays.
+                            ShowCardDenyThought(lang);
                             audio = GetComponent<AudioSource>();
                             audio.PlayOneShot(DenySound, 0.7f);
                         }
@@ -223,6 +218,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the localized "card does not fit" thought. lng values 0 to 5 choose the text; any
+    /// other value leaves mindText unchanged, but isAct is still set.
+    /// </summary>
+    private void ShowCardDenyThought(LanguageSettings lang)
+    {
+        mind.isAct = true;
+        if (lang.lng == 0) mind.mindText.text = "My card does not fit!";
+        else if (lang.lng == 1) mind.mindText.text = "Моя карта не подходит!";
+        else if (lang.lng == 2) mind.mindText.text = "Moja karta nie pasuje!";
+        else if (lang.lng == 3) mind.mindText.text = "¡Mi tarjeta no encaja!";
+        else if (lang.lng == 4) mind.mindText.text = "Meu cartão não serve!";
+        else if (lang.lng == 5) mind.mindText.text = "Kartım uymuyor!";
     }
     // Update is called once per frame
     void Update()
